The fall check only accepts a landing once the injury has grown by half the expected fall damage, measured 0.6 s after touching ground, and both values are fixed in the class. The speedrun monitor cannot make it stricter or looser, or wait longer for the damage to register. Both should be choosable when the watch is created, with today's values as the defaults.

Today `Land` schedules a settle at `Time.time + SettleSeconds` when `_injuryBefore + _expected * ExpectedShare < 1f`. `Settle` then returns null if `growth >= _expected * ExpectedShare`. `ExpectedShare` (0.5) and `SettleSeconds` (0.6) are compile-time constants, so every monitor gets the same strictness and the same delay. A monitor verifying runs for a leaderboard might want to demand nearly the full damage. One running where injury is applied late might need a longer wait before comparing. Neither is possible without editing the class.

I want the two values to become constructor parameters with defaults of 0.5 and 0.6, stored in readonly fields `_expectedShare` and `_settleSeconds`, and used in both `Land` and `Settle`. Making only the share public and settable would let it change between `Land` and `Settle`. The two checks could then disagree about the same landing. Readonly fields set once avoid that. The monitor creates the watch with `new FallWatch()`, and with optional parameters that call still compiles and keeps the current behaviour. `MinFactor`, `MinExpected` and `BounceSeconds` stay constants because they mirror game rules, not a tolerance.

For edge cases, the share is clamped to 0..1. A share above 1 would report falls that took exactly the expected damage. A share of 0 accepts any landing where injury did not drop. A negative settle delay becomes 0, so the comparison runs on the next frame after landing, because `Check` only calls `Settle` once `Time.time >= _checkAt`. The class header comment, the doc summary that described `ExpectedShare`, and the comment in `Land` that says "half" all need rewording so they no longer promise a fixed half.

Take a fall expected to add 0.3 injury that adds only 0.1. Today, and with the default constructor, the threshold is 0.15, so 0.1 is reported. With `new FallWatch(0.25f)` the threshold is 0.075 and the landing passes. A landing at t = 10 is compared at 10.6 by default and at 11 with a settle delay of 1. A test should pin the default thresholds, the clamping of a share of 1.5 to 1, and that a negative delay settles on the next frame.

@@ -4,15 +4,27 @@
 {
     // Catches falls that should have hurt and did not: while the body is in the air it keeps the fall time, the speed, the
     // fall damage the game should add and the injury before the fall; a short while after landing, the injury must have
-    // grown by at least half of the expected damage. Dead, invincible, locked, airport, bounced or capped bodies are skipped.
+    // grown by at least a share of the expected damage (half by default). Dead, invincible, locked, airport, bounced or capped bodies are skipped.
     public sealed class FallWatch
     {
         /// <summary>
-        /// ExpectedShare 0.5 means a fall expected to add 0.3 injury must add at least 0.15.
         /// Expected damage below MinExpected is not checked.
         /// </summary>
-        const float MinFactor = 0.05f, MinExpected = 0.1f, ExpectedShare = 0.5f, SettleSeconds = 0.6f, BounceSeconds = 2.5f;
+        const float MinFactor = 0.05f, MinExpected = 0.1f, BounceSeconds = 2.5f;
         const string NoDamageFormat = "landed at {0:F0} m/s after {1:F1} s of falling without fall damage (the game should add about {2:P0} injury)";
+        readonly float _expectedShare;
+        readonly float _settleSeconds;
+
+        /// <summary>
+        /// expectedShare 0.5 means a fall expected to add 0.3 injury must add at least 0.15; it is clamped to 0..1.
+        /// settleSeconds is how long after landing the injury is compared; negative values count as 0.
+        /// </summary>
+        public FallWatch(float expectedShare = 0.5f, float settleSeconds = 0.6f)
+        {
+            _expectedShare = Mathf.Clamp01(expectedShare);
+            _settleSeconds = Mathf.Max(settleSeconds, 0f);
+        }
+
         bool _airborne;
         float _expected;
         float _speed;
@@ -53,9 +65,9 @@
         void Land(Character local)
         {
             _airborne = false;
-            // Landings are skipped when the injury could not visibly grow by half the expected
-            // amount. Example: 0.8 before plus 0.25 reaches 1, so nothing is scheduled.
-            if (_expected >= MinExpected && _injuryBefore + _expected * ExpectedShare < 1f && !IsShielded(local)) { _checkAt = Time.time + SettleSeconds; }
+            // Landings are skipped when the injury could not visibly grow by the required share of the
+            // expected amount. Example with the default half: 0.8 before plus 0.25 reaches 1, so nothing is scheduled.
+            if (_expected >= MinExpected && _injuryBefore + _expected * _expectedShare < 1f && !IsShielded(local)) { _checkAt = Time.time + _settleSeconds; }
         }
 
         string Settle(Character local)
@@ -63,7 +75,7 @@
             // Cleared first, so each landing is settled exactly once.
             _checkAt = -1f;
             float growth = local.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury) - _injuryBefore;
-            if (growth >= _expected * ExpectedShare) { return null; }
+            if (growth >= _expected * _expectedShare) { return null; }
             // Shielding is checked again, because a bounce or invincibility that started after the
             // landing also explains missing damage.
             return IsShielded(local) ? null : string.Format(NoDamageFormat, _speed, _fallTime, _expected);
